The second-microphone mapping rejects the microphone type and line/mic configuration controls of the second input as unknown, although both belong to that microphone. It should resolve them to valid addresses, so that everything configuring the second input works through one mapping. Existing results for other controls must not change.

AssignParamIDMicLineIn2 is documented as covering VoiceFX, SmartVolume, EQ and reverb enable, with everything else falling to the invalid default. That leaves out two controls that are about the second input by their very names: MicrophoneConfigMic2Type and MicLineMic2Config. They are settings rather than effects, which is probably why they were left to the first mapping. A caller working with the second microphone therefore gets a struct marked invalid and a logged ID for a control that has a perfectly good address.

I add the two controls as ordinary cases, each setting the feature and the matching paramId member together. Forwarding every unmatched ID to AssignParamIDMicLineIn would be shorter, but it would also make this method accept controls of the first microphone, which its summary says it refuses. Two explicit cases keep that boundary. The first mapping stays as it is, because the dispatcher picks one of the two methods by a group number, and these IDs probably arrive there through the first group; that numbering still has to be checked before relying on the second route from there.

With MicrophoneConfigMic2Type, the present method ends with featureId at eFeature_Invalid. With the new case it gives eFeature_System_MicrophoneConfig and eParamSystemMicrophoneConfig_Mic2Type. MicLineMic2Config likewise goes from invalid to eFeature_System_MeltazoDeviceControl with eParamMeltazoDeviceControl_LineMic2Config. Mic2VoiceFXEnable still gives eFeature_Effects_VIP_Mic2VoiceFX, and MicrophoneConfigMic1Type is still refused here.

The comment claiming that the feature ID alone directs a value to the second input stops being true, since for these settings the parameter names the input and the feature is not specific to Mic2. I correct it along with the summary and the file header. A test should pin both fields for the two controls, check that the two mappings agree on them, and confirm that the Mic1 type control remains invalid in this method.

@@ -3,7 +3,8 @@
  * VellaZa layer uses, which is a feature ID plus a parameter ID inside that feature.
  * AssignParamIDMicLineIn covers the first microphone input together with device, system and
  * processing settings. AssignParamIDMicLineIn2 covers the smaller set of second-microphone
- * effects. Both write the result into the caller's _stParam through a ref argument instead of
+ * effects and the type and line/mic settings of the second input. Both write the result into
+ * the caller's _stParam through a ref argument instead of
  * returning it. When a control ID is not recognised, they mark the struct invalid and log the ID,
  * so the caller must check featureId before using the result.
  */
@@ -292,15 +293,26 @@
         /// <summary>
         /// Fills AParamID for second-microphone controls using the same write-two-fields pattern as
         /// AssignParamIDMicLineIn. Only VoiceFX preset and enable, SmartVolume, EQ and reverb
-        /// enable are covered. Any other Mic2 control, and every first-microphone control, falls to
-        /// the invalid default.
+        /// enable are covered, plus the type and line/mic settings of the second input. Any other
+        /// Mic2 control, and every first-microphone control, falls to the invalid default.
         /// </summary>
         private void AssignParamIDMicLineIn2(ref VellaZa._stParam AParamID, MeltazoControlID AID)
         {
-            // Every case pairs a Mic2-specific feature ID with the same parameter enum the first
-            // microphone uses. The feature ID alone is what directs the value to the second input.
+            // Every effect case pairs a Mic2-specific feature ID with the same parameter enum the
+            // first microphone uses, so the feature ID alone directs the value to the second input.
             switch (AID)
             {
+                // The two configuration settings work the other way round: the feature is shared
+                // by both inputs and the parameter selects the second one. Keep these cases in
+                // step with the same controls in AssignParamIDMicLineIn.
+                case MeltazoControlID.MicrophoneConfigMic2Type:
+                    AParamID.featureId = VellaZa._etFeature.eFeature_System_MicrophoneConfig;
+                    AParamID.paramId.paramIdSystemMicrophoneConfig = VellaZa._etParamSystemMicrophoneConfig.eParamSystemMicrophoneConfig_Mic2Type;
+                    break;
+                case MeltazoControlID.MicLineMic2Config:
+                    AParamID.featureId = VellaZa._etFeature.eFeature_System_MeltazoDeviceControl;
+                    AParamID.paramId.paramIdMeltazoDeviceControl = VellaZa._etParamMeltazoDeviceControl.eParamMeltazoDeviceControl_LineMic2Config;
+                    break;
                 // Mic2 VoiceFX exposes only enable and the four preset operations. Its parameter
                 // values come from _etParamVIP_VoiceFX under eFeature_Effects_VIP_Mic2VoiceFX.
                 case MeltazoControlID.Mic2VoiceFXEnable:
